The desktop app only recognises a language override written as a separate "-c" followed by the culture name. The common long spelling "--culture fr-FR" and the single-token forms "-c=fr-FR" or "--culture=fr-FR" are not recognised. They are passed on to the sync startup as ordinary arguments, and the app quietly starts in the default language. Please accept these forms too, with the same case-insensitive matching and "last one wins" behaviour. A switch with no value should still stop the app with exit code 1. The logged usage text should list every accepted form.

Today the argument scan in GetAndRemoveCulture has one test. It compares each argument with "-c", ignoring case. On a match it steps the index forward and takes the next argument as the culture. If there is no next argument, it logs "Missing culture argument value. Usage: -c <culture>" and calls Environment.Exit(1). Anything else is copied into remainingArgs. SetCultureFromArgs builds a CultureInfo from the result and sets RESOURCES_SYNCAPP.Culture, and Main hands the remaining arguments to SyncedStartup.

The gap is that any other spelling of the switch falls into the else branch. Take {"--culture", "fr-FR", "sync"}. The present lines return all three arguments unchanged, leave Culture null, and never touch RESOURCES_SYNCAPP.Culture. SyncedStartup then receives "--culture" and "fr-FR" as if they meant something to it. The same happens with {"-c=de-DE"}: one argument passes through and the culture stays as it was. The user gets no error either way, only the wrong language.

With the change, {"--culture", "fr-FR", "sync"} sets Culture to "fr-FR" and returns {"sync"}, the same as the existing "-c" example in the SetCultureFromArgs comment. {"-c=de-DE"} sets Culture to "de-DE" and returns an empty array, and {"--CULTURE=fr-FR"} matches too, because all matching stays case-insensitive. An existing "-c fr-FR" invocation behaves exactly as before.

I keep the recognised switch names in one static array, "-c" and "--culture", placed next to the other statics. Two small private helpers read it. IsCultureSwitch handles the separate-value form. TryGetInlineCulture checks each name followed by "=" as a case-insensitive prefix and returns the rest of the argument. Both iterate the same array, so adding another alias later is a one-word change.

I considered splitting each argument on "=" first and then comparing the left half. I prefer the prefix test. It never treats an unrelated argument that happens to contain "=" as a culture switch. "-cfr-FR" or "--c" also stay untouched and are still passed through, which is what happens today. Another option would be a general option parser. That is far more than this single switch needs, and it would risk eating arguments that SyncedStartup expects to see.

The inline check runs before the separate-value check. The two can never both match, because "-c=..." is never equal to "-c". The order only keeps the common single-token case obvious. Because each match simply assigns result.Culture, a later switch of any form still overrides an earlier one. The GetAndRemoveCulture comment says this, and I extend it to cover the new forms.

An inline switch with nothing after the equals sign, such as "--culture=", is the inline counterpart of a trailing "-c". I treat it the same way: log the usage message and exit with code 1. I test with String.IsNullOrEmpty rather than IsNullOrWhiteSpace on purpose. A separate "-c" followed by " " currently yields a whitespace culture, which SetCultureFromArgs ignores without exiting. "-c= " should behave the same way, so whitespace reaches SetCultureFromArgs and is ignored there. The usage text moves into a single constant so both exit paths log the same words. It now lists the four forms, while still starting with "Missing culture argument value." as before.

A null entry in args currently throws NullReferenceException from args[index].Equals, which Main's catch logs. The helpers call StartsWith and Equals on the argument in the same way, so that case is not made any quieter. An unknown culture name in any of the forms still makes the CultureInfo constructor throw in SetCultureFromArgs, as the existing comment says.

Besides the scan itself, several comments describe the switch only as the "-c" pair. These are the header comment at the top of the file, the comment in Main and the GetAndRemoveCulture summary, and they would become incomplete. I rewrite them to speak of the culture switch in its accepted forms. I also add the long and inline forms to the SetCultureFromArgs example. Nothing in RemoveCultureResult changes, and the empty-input early return still yields empty Args and a null Culture.

Tests should pin down several cases: each of the four forms with a following "sync" argument; mixed case such as "--CULTURE=fr-FR"; two switches in different forms where the later wins; and an argument like "-cfoo" or "--cultures" passing through untouched. "--culture=" with no value should exit with code 1, which probably needs the Environment.Exit call isolated before it can be tested. "-c= " should be ignored rather than fatal.

@@ -1,6 +1,7 @@
 /*
- * Starts the desktop program: Main sets up log4net, strips a "-c <culture>" pair from the
- * arguments to set the resource culture, then passes the remaining arguments and a set of static
+ * Starts the desktop program: Main sets up log4net, strips a culture switch ("-c <culture>",
+ * "--culture <culture>", "-c=<culture>" or "--culture=<culture>") from the arguments to set the
+ * resource culture, then passes the remaining arguments and a set of static
  * callbacks to Synchronization.SyncedStartup. BeforeStart creates the App and the MainWindow and
  * stores the window in the shared _main field. ReceiveUrl and AfterStart both dereference _main,
  * so they depend on BeforeStart having run first. ShowError shows a message box, owned by the main
@@ -33,6 +34,15 @@
         private static MainWindow _main;
 
         /// <summary>
+        /// Names accepted for the culture switch, each matched case-insensitively, either alone
+        /// with the value as the next argument or followed by "=" and the value.
+        /// </summary>
+        private static readonly string[] CultureSwitches = { "-c", "--culture" };
+
+        private const string MissingCultureMessage =
+            "Missing culture argument value.  Usage: -c <culture>, --culture <culture>, -c=<culture> or --culture=<culture>";
+
+        /// <summary>
         /// WPF UI objects need a single-threaded apartment thread, hence STAThread;
         /// DebuggerNonUserCode makes the debugger step over this method.
         /// </summary>
@@ -44,8 +54,9 @@
                 // Reads the log4net settings from the application config file, before the first
                 // log call below.
                 log4net.Config.XmlConfigurator.Configure();
-                // The culture is set before anything else reads resource strings, and the "-c"
-                // pair is removed so SyncedStartup only receives the other arguments.
+                // The culture is set before anything else reads resource strings, and the culture
+                // switch, in any of its forms, is removed so SyncedStartup only receives the other
+                // arguments.
                 args = SetCultureFromArgs(args);
                 LogCurrentCulture();
 
@@ -184,7 +195,8 @@
         /// <summary>
         /// Example: {"-c", "fr-FR", "sync"} sets RESOURCES_SYNCAPP.Culture to fr-FR and returns
         /// {"sync"}; an unknown culture name makes the CultureInfo constructor throw, which Main's
-        /// catch logs.
+        /// catch logs. {"--culture", "fr-FR", "sync"} and {"--culture=fr-FR", "sync"} give the
+        /// same result.
         /// </summary>
         private static string[] SetCultureFromArgs(string[] args)
         {
@@ -202,9 +214,9 @@
         }
 
         /// <summary>
-        /// "-c" matches case-insensitively and consumes the next argument as its value, so a later
-        /// "-c" overrides an earlier one; null or empty input returns a result with empty Args and
-        /// null Culture.
+        /// "-c" and "--culture" match case-insensitively and either consume the next argument as
+        /// their value or carry it after "=", so a later switch of any form overrides an earlier
+        /// one; null or empty input returns a result with empty Args and null Culture.
         /// </summary>
         private static RemoveCultureResult GetAndRemoveCulture(string[] args)
         {
@@ -218,7 +230,19 @@
 
             for (var index = 0; index < args.Length; index++)
             {
-                if (args[index].Equals("-c", StringComparison.InvariantCultureIgnoreCase))
+                string inlineCulture;
+                if (TryGetInlineCulture(args[index], out inlineCulture))
+                {
+                    if (String.IsNullOrEmpty(inlineCulture))
+                    {
+                        log.Error(MissingCultureMessage);
+                        // A switch ending in "=" with no value ends the process with exit code 1.
+                        Environment.Exit(1);
+                    }
+
+                    result.Culture = inlineCulture;
+                }
+                else if (IsCultureSwitch(args[index]))
                 {
                     // Steps past the value so it is not copied into the remaining arguments.
                     index++;
@@ -228,8 +252,8 @@
                     }
                     else
                     {
-                        log.Error("Missing culture argument value.  Usage: -c <culture>");
-                        // A trailing "-c" with no value ends the process with exit code 1.
+                        log.Error(MissingCultureMessage);
+                        // A trailing switch with no value ends the process with exit code 1.
                         Environment.Exit(1);
                     }
                 }
@@ -242,6 +266,39 @@
             result.Args = remainingArgs.ToArray();
 
             return result;
+        }
+
+        private static bool IsCultureSwitch(string arg)
+        {
+            foreach (var name in CultureSwitches)
+            {
+                if (arg.Equals(name, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Recognises "-c=<culture>" and "--culture=<culture>"; culture receives the text after
+        /// "=", which may be empty.
+        /// </summary>
+        private static bool TryGetInlineCulture(string arg, out string culture)
+        {
+            foreach (var name in CultureSwitches)
+            {
+                var prefix = name + "=";
+                if (arg.StartsWith(prefix, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    culture = arg.Substring(prefix.Length);
+                    return true;
+                }
+            }
+
+            culture = null;
+            return false;
         }
 
         /// <summary>
